Every bullet step plays its move and its scale with whatever easing DOTween applies by default, so a designer cannot make one step accelerate, run at constant speed or overshoot. Let each step choose an easing for its movement and, separately, one for its scaling, in the inspector. Steps that choose nothing must play exactly as they do today, with the same durations and order.

When a step begins, the code creates two tweens, DOLocalMove toward lastConfirmLocalV3 plus the step's offset and DOScale toward scalGoal, and gives each only a target and a duration. Neither gets an ease, so both fall back to DOTween's global default. A BulletStep carries just moveDistance, scalGoal and duration, which leaves a designer no way to shape the motion between the endpoints. The only workaround is to chop one movement into several short steps, and each of those would then ease on its own.

The choice belongs on the step, beside the duration it shapes, and not on the component, because a launch and a later drift usually want different curves. Changing DOTween's global default is worse still, since it would reach every tween that relies on it. I keep two values, moveEase and scalEase, because the step already has two independent tweens: a bullet may well fly at constant speed while its size pops with an overshoot. DOTween's own Ease enum is serializable and shows as a dropdown, so it needs no new type or import.

The default matters most. Ease.Unset is the enum's zero value, so steps already saved without these values should come up as Unset, and so should zero-filled new array elements. I call SetEase only when the value is something else. Passing Unset through would replace the default that DOTween assigned at creation with a value meant as "no choice", and a project that has configured another default could see its bullets change. Skipping the call avoids that. The spawning code in ShowSkillEffect only assigns ownerBiont, so it is unaffected.

Take an offset of (0, 0, 4), a duration of 1 and a start at the local origin. Today, with DOTween's stock default of OutQuad, the bullet is at z = 3 halfway through. With moveEase left Unset it is still at 3. With Linear it is at 2 and with InQuad at 1, and in all three cases the tween's target is z = 4. Setting scalEase alone leaves those positions untouched. The step timer is still set from the step's duration, so the next step starts when it does now.

One consequence deserves care. Both tweens are killed without completing when the next step begins, and that step measures from the current local position. If the timer runs out slightly ahead of the tween, OutQuad loses almost nothing, while a curve that is fastest at the end loses more: at 98% progress OutQuad has covered 99.96% of the distance and InQuad 96.04%. I leave the kill behaviour alone, because completing the tweens would alter existing bullets. A test should pin the midpoint for Unset and Linear, check that each ease affects only its own tween, and confirm that the next step's start time is the same whichever ease is chosen.

@@ -68,11 +68,22 @@
                 lastConfirmLocalV3 = transform.localPosition;
                 moveTweener.Kill(false);
                 scalTweener.Kill(false);
-                moveTweener = transform.DOLocalMove(lastConfirmLocalV3 + getMoveDistance(), BulletSteps[CurSkillStepI].duration);
-                scalTweener = transform.DOScale(BulletSteps[CurSkillStepI].scalGoal, BulletSteps[CurSkillStepI].duration);
+                BulletStep step = BulletSteps[CurSkillStepI];
+                moveTweener = transform.DOLocalMove(lastConfirmLocalV3 + getMoveDistance(), step.duration);
+                scalTweener = transform.DOScale(step.scalGoal, step.duration);
+                // An Unset ease is never passed on, so the tween keeps the default ease DOTween
+                // gave it when it was created.
+                if (step.moveEase != Ease.Unset)
+                {
+                    moveTweener.SetEase(step.moveEase);
+                }
+                if (step.scalEase != Ease.Unset)
+                {
+                    scalTweener.SetEase(step.scalEase);
+                }
                 // The next step waits for this step's full duration, so steps chain one after
                 // another without overlap.
-                curBulletSetTm = BulletSteps[CurSkillStepI].duration;
+                curBulletSetTm = step.duration;
                 CurSkillStepI++;
             }
             else
@@ -125,5 +136,12 @@
         public Vector3 moveDistance;
         public Vector3 scalGoal;
         public float duration;
+
+        // Easing of the move and of the scale within this step. They shape the motion only: the
+        // goals and the duration stay the same. Unset means DOTween's default ease.
+        [Tooltip("Easing of the move in this step. Unset uses DOTween's default.")]
+        public Ease moveEase = Ease.Unset;
+        [Tooltip("Easing of the scale in this step. Unset uses DOTween's default.")]
+        public Ease scalEase = Ease.Unset;
     }
 }
